When these cloud-poll tests fail, the failure text says almost nothing. If the Python stand-in never comes up, the constructor fails with a bare socket error. That error does not say which port was tried or whether the script had already died. If an ack never arrives, the message is only "no ack from the cloud stand-in". A missing 401 line gives just "Assert.True() Failure". Meanwhile the service log that would explain the problem is thrown away. The failure messages should say what was waited for, for how long, and what the service and the script were doing. What the tests check stays the same.

The fixture already gathers everything needed to explain a failure, but none of it reaches the failure messages. Every line the service logs is kept in `_log`. The `_cloud` process object knows whether the script is still alive. Today the messages a developer sees are the weakest text the assertions allow. This change is about that text. The checks themselves stay as they are.

Start with the constructor. The loop tries a `TcpClient` connection and catches `SocketException` only while `tries < 50`, sleeping 100 ms between attempts. On the attempt where `tries` is 50, the filter stops matching and the raw socket exception fails the constructor. That exception names neither the port nor the script. The most likely cause is a stand-in that crashed at startup, for example because `python3` is missing or an import failed, and the exception says nothing about it. So I add a second `catch (SocketException e)` after the filtered one. It only runs once the filter no longer matches. It throws an `InvalidOperationException` that names `127.0.0.1:{_port}` and the attempt count, which is `tries + 1`, that is 51. It also says whether `_cloud.HasExited` and, if so, its `ExitCode`. The socket exception stays attached as the inner exception. The comment above the loop currently says the SocketException fails the constructor, which will no longer be true, so I reword it.

I considered also adding `!_cloud.HasExited` to the retry filter so a dead script fails at once. That would change how long the constructor waits, not just what it says. I leave the timing as it is and only report the process state.

For the two timed waits, I want the service log in the message. I add one private helper, `LogText`, that returns a suffix. If `_log` is empty it reads "; the service logged nothing". Otherwise it reads "; service log:", followed by the entries, one per line. Keeping this as a single helper means `NextAck` and the 401 test format the log the same way, and the 15-second limit appears in each message. I do not put the log into every assertion. `Assert.Equal` on the printed bytes and `Assert.StartsWith` on the ack text already print actual against expected, and `Assert.StartsWith` has no user-message overload.

Order of evaluation matters in `NextAck`. The message is the second argument to `Assert.True`, and the first argument is the `TryTake` call with its 15000 ms wait. C# evaluates arguments left to right, so the log is read after the wait ends. It therefore holds everything the service wrote during those 15 seconds. Building the string when an ack does arrive costs a join over a few short lines, which is negligible in a test. The `_log` queue is concurrent, so enumerating it while the service's poll thread may still be enqueuing is safe.

In `WrongKeyIsLoggedAndPrintsNothing`, the `SpinWait.SpinUntil` predicate and its 15000 ms limit stay exactly as they are. Only a message argument is added: "no 'CloudPoll AUTH FAILED (401)' line within 15 s" followed by the log suffix. If the service logged a different status, such as a connection refusal, that line now shows up next to the failure.

Here are two concrete cases. In the first, the script exits at once with code 1. Today the run ends about five seconds later with a SocketException such as "Connection refused". With the new lines it ends at the same moment with "cloud stand-in accepted no connection on 127.0.0.1:<port> after 51 attempts; the script has exited with code 1". In the second, `JobIsPrintedEachCopyThenTheDrawerAndAcked` gets no ack and the service logged nothing. The message goes from "no ack from the cloud stand-in" to "no ack from the cloud stand-in within 15 s; the service logged nothing". If the service did log, its lines follow instead.

Nothing outside this fixture should depend on these strings. The helper is private and no check is loosened. Passing tests behave exactly as before, and only failing runs read differently. To verify, I would point `Start` at a wrong port once to trigger the `NextAck` timeout and look at the text, then rename the script path once to see the constructor message report an exited process.

@@ -41,12 +41,19 @@
         _cloud.OutputDataReceived += (_, e) => { if (e.Data is not null) _acks.Add(e.Data); };
         _cloud.BeginOutputReadLine();
         // The loop retries the connection up to 50 times, 100 ms apart, which is about five
-        // seconds. After that the exception filter stops matching, and the SocketException fails
-        // the constructor.
+        // seconds. After that the exception filter stops matching, and the constructor fails with
+        // a message naming the port and whether the script is still running, so a stand-in that
+        // crashed at startup is told apart from one that is merely slow.
         for (var tries = 0; ; tries++)
         {
             try { using var c = new TcpClient("127.0.0.1", _port); break; }
             catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                var state = _cloud.HasExited ? $"has exited with code {_cloud.ExitCode}" : "is still running";
+                throw new InvalidOperationException(
+                    $"cloud stand-in accepted no connection on 127.0.0.1:{_port} after {tries + 1} attempts; the script {state}", e);
+            }
         }
         _svc.Log += _log.Enqueue;
     }
@@ -64,10 +71,16 @@
 
     string NextAck()
     {
-        // It waits up to 15 seconds, which leaves room for several one-second polls.
-        Assert.True(_acks.TryTake(out var line, 15000), "no ack from the cloud stand-in");
+        // It waits up to 15 seconds, which leaves room for several one-second polls. On a timeout
+        // the message carries the service log, so the failure shows what the poll was doing.
+        Assert.True(_acks.TryTake(out var line, 15000), "no ack from the cloud stand-in within 15 s" + LogText());
         return line;
     }
+
+    /// <summary>The service log so far, as a suffix for assertion failure messages.</summary>
+    string LogText() => _log.IsEmpty
+        ? "; the service logged nothing"
+        : "; service log:" + Environment.NewLine + string.Join(Environment.NewLine, _log);
 
     [Fact]
     public void JobIsPrintedEachCopyThenTheDrawerAndAcked()
@@ -91,7 +104,8 @@
 
         // A rejected key produces no ack, so the test polls the service log for the 401 line
         // instead.
-        Assert.True(SpinWait.SpinUntil(() => _log.Any(l => l.Contains("CloudPoll AUTH FAILED (401)")), 15000));
+        Assert.True(SpinWait.SpinUntil(() => _log.Any(l => l.Contains("CloudPoll AUTH FAILED (401)")), 15000),
+            "no 'CloudPoll AUTH FAILED (401)' line within 15 s" + LogText());
         Assert.Empty(_printers.Printed("Receipt"));
     }
 
